Pausing the team dungeon does not stop a fight that is already in motion. A batch that has begun spawning keeps adding monsters during the pause, a batch waiting for its opening delay still starts, and a reward box still opens on schedule. Players can return from a pause to a crowd they never saw arrive.

While the level is paused, batch starts, individual spawns and the reward box opening should wait, then carry on shortly after play resumes. Any of these still waiting when the level is left should be dropped, so it cannot run in a later visit. Unpaused timing should stay as it is.

CheckNeedUpdateCreateMonster only returns true in Level_Normal, and its comment says that standby and pause hold spawning back. That gate probably decides whether the update asks for a new batch at all. It does nothing for work already handed to the timer, and that is where the gap lies.

HandleAppearNext clears m_ApearNext and then puts the batch start on a timer with a wait of waittimes. When that timer fires, it generates the batch and calls DelayApearSingleTeamFuBenMonster without looking at the level state. Each spawn then schedules the next one after 0.2 s, again with no look at the pause. The reward box has the same shape: DelayShowBoxOpenAnimal goes on a 2 s timer and runs whatever the state is by then.

Take a batch of five with the first monster spawning at 0 s, a pause at 0.5 s and a resume at 10.2 s, assuming timers keep running through a pause. Today the monsters arrive at 0, 0.2, 0.4, 0.6 and 0.8 s, so two of them appear during the pause, and m_FinishLoading is cleared at 1.0 s. With the hold in place the first three arrive as before and the fourth step comes due at 0.6 s, finds Level_Pause and looks again every 0.5 s. It goes through at 10.6 s, the fifth monster follows at 10.8 s, and the flag is cleared at 11.0 s.

The box works out the same way. If it appears at 0 s, with a pause from 1 s to 4.2 s, it opens at 2 s today, in the middle of the pause. Afterwards the step comes due at 2 s, is held, and runs at the 4.5 s check. In both cases the step runs at most about half a second after play resumes, which I find acceptable next to delays of one to three seconds.

I want one small helper, RunStepWhenUnpaused, that takes a step and a delay, because the three places need the identical rule. It schedules the step, and when the timer fires in Level_Pause it schedules the same step again with the recheck interval instead of running it. Nothing changes for a fight that is never paused: the first check happens at exactly the delay passed in, and the step runs there and then. The values 1 s, 3 s, 0.2 s and 2 s all stay at their call sites.

The other design I consider is a list of held steps that the unpause handling flushes. It would resume without the half-second lag, but it only works if every route out of Level_Pause goes through that one handler, and that still has to be checked across the program. Asking the level state directly relies on nothing but the state itself. I hold only on Level_Pause and do not demand Level_Normal, because a reward box may well be due to open once the level is in some other state, and a stricter test could leave it shut for good.

Repeating a check brings a risk of its own. GameState keeps a CTeamfubenGameType in a field that it initialises once, so the same object probably serves one visit after another. A step held when the player leaves could go on checking and finally run in a later visit, spawning an old batch there. I therefore keep a visit number that Leave advances. Each scheduled step remembers the number it started with and gives up quietly when the two differ.

That rule also drops a step that is merely waiting out its normal delay when the level is left, paused or not. This is a deliberate, visible difference: a box due to open within 2 s of leaving no longer reports itself broken afterwards. What remains to be checked is that Leave is called only on a real exit and not as soon as the level is completed, since otherwise a last box could lose its opening.

Holding the spawn chain also does the right thing for batch progress. m_FinishLoading is cleared only when the index passes the end of the list, so it stays set throughout a hold and the batch does not count as finished early. The existing rule that leaving game state or a stop request ends the chain still applies when a held spawn resumes, because the step calls the same method from its top. The comments on the batch delay, the spawn chain and the box step need to mention the hold, or they would promise fixed times that no longer apply during a pause.

A test should pin down four things: a batch paused midway adds nothing until the resume and then delivers each remaining monster exactly once; a pause during the opening delay holds the whole batch; a paused box opens once after the resume; and leaving while a step is held means it never runs, even after another entry. An unpaused run should keep its present spawn times.

@@ -390,9 +390,44 @@
         // Monster spawning only advances in Level_Normal, so standby and pause hold it back.
         return GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Normal;
     }
+    /// <summary>
+    /// Seconds between two looks at the level state while a delayed step is held by a pause.
+    /// </summary>
+    private const float m_pauseRecheckTime = 0.5f;
+    /// <summary>
+    /// Advanced by Leave, so that a delayed step scheduled during one visit to the level never
+    /// runs in a later one.
+    /// </summary>
+    private int m_visitSerial = 0;
+
+    /// <summary>
+    /// Runs step after waitTime seconds. If the level is paused at that moment the step is held
+    /// and tried again every m_pauseRecheckTime seconds until the pause ends; if the level has been
+    /// left in the meantime the step is dropped.
+    /// </summary>
+    private void RunStepWhenUnpaused(System.Action step, float waitTime)
+    {
+        int visitSerial = m_visitSerial;
+        TimerSys.Instance.AddTimerEventByLeftTime(() =>
+        {
+            if (visitSerial != m_visitSerial)
+            {
+                return;
+            }
+            if (GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Pause)
+            {
+                RunStepWhenUnpaused(step, m_pauseRecheckTime);
+            }
+            else
+            {
+                step();
+            }
+        }, waitTime);
+    }
     protected override void HandleAppearNext()
     {
         // Consumes the m_ApearNext flag; the very first batch of pass 1 waits 3 s instead of 1 s.
+        // A pause at the end of that wait holds the batch until play resumes.
         m_newBatch = true;
         m_ApearNext = false;
         float waittimes = 1f;
@@ -403,7 +438,7 @@
         // The batch key assumes ten batches per pass: pass 2 batch 3 gives (2-1)*10+(3-1)=12.
         int totalBatch = (m_state.pass - 1) * 10 + (m_state.batch - 1);
 
-        TimerSys.Instance.AddTimerEventByLeftTime(() => {
+        RunStepWhenUnpaused(() => {
             zenrelin.ResHuanJingAward curLevelInfo = GameRoot.GetGameSystem<CTeamFuBenSys>().GetCurHuanJingAwardInfo();
             List<tools.MapData.ReqMapItem> gendata = GenerateTeamFuBenOneBatchData(totalBatch);
             DelayApearSingleTeamFuBenMonster(curLevelInfo, gendata, 0);
@@ -412,9 +447,10 @@
     }
     void DelayApearSingleTeamFuBenMonster(zenrelin.ResHuanJingAward curLevelInfo, List<tools.MapData.ReqMapItem> sameBatchMonsterData, int i)
     {
-        // Spawns monster i, then schedules i+1 after 0.2 s; only after the last one is
-        // m_FinishLoading cleared so HandleFinishLoad may queue another batch. Leaving game state
-        // or a stop request ends the chain with the flag still set.
+        // Spawns monster i, then schedules i+1 after 0.2 s, or once play resumes if the level is
+        // paused by then; only after the last one is m_FinishLoading cleared so HandleFinishLoad
+        // may queue another batch. Leaving game state or a stop request ends the chain with the
+        // flag still set.
         if (i >= sameBatchMonsterData.Count)
         {
             m_FinishLoading = false;
@@ -427,8 +463,8 @@
         MonsterData mData = new MonsterData(sameBatchMonsterData[i].m_id, curLevelInfo.level, sameBatchMonsterData[i], CTeamFuBenSys.Instance.GetCurActivityInfo().IDmainlandDifficulty);
         m_gameTool.InitMonsterCommom(mData, sameBatchMonsterData[i], false, i);
         GameRoot.GetGameSystem<CFightInfoSys>().addMonsterBornNum(1);
-        TimerSys.Instance.AddTimerEventByLeftTime(() => {
-            DelayApearSingleTeamFuBenMonster(curLevelInfo, sameBatchMonsterData, ++i);
+        RunStepWhenUnpaused(() => {
+            DelayApearSingleTeamFuBenMonster(curLevelInfo, sameBatchMonsterData, i + 1);
         }, 0.2f);
     }
     protected override void HandleFinishLoad()
@@ -612,8 +648,9 @@
                 m_rewardBoxTrans = transList[0];
             }
             
-            // The box-open step runs 2 s later, whether or not a new box was registered.
-            TimerSys.Instance.AddTimerEventByLeftTime(() => DelayShowBoxOpenAnimal(), 2f);
+            // The box-open step runs 2 s later, whether or not a new box was registered; a pause
+            // at that moment holds it until play resumes.
+            RunStepWhenUnpaused(() => DelayShowBoxOpenAnimal(), 2f);
         }
     }
     public void CheckBoxDieForReward(UnityEngine.Transform brokenTrans)
@@ -643,6 +680,8 @@
     public override void Leave()
     {
         base.Leave();
+        // Drops every batch, spawn or box-open step that is still waiting.
+        m_visitSerial++;
         m_friendTrans = null;
     }
 
